IsLaunchable returns false both for a native internal app that simply isn't installed and for an entitlement whose type can never be launched. Callers should be able to ask an Entitlement which case applies, whatever its install status, without repeating the type rules. IsLaunchable results must not change.

IsLaunchable folds two questions into one bool. It first compares Type with NativeAppType and SubType with InternalAppSubType, both ordinally, and then requires Status to be Installed, UninstallFailed or UninstallCatastrophicFailure. When the result is false, the caller cannot tell which half failed. EntitlementExtensions, for example, branches on !entitlement.IsLaunchable, and at that point an app that only needs installing looks the same as one of an unsupported type. A caller that needs the difference today has to repeat both string comparisons, and can easily get the case sensitivity wrong.

I want the type half to be available on its own as IsLaunchableType, and IsLaunchable to call it, so that the rule exists once and the two answers cannot drift apart. I make it a method, in the same shape as Completed, and not a property like IsLaunchable. A public readable property would by default appear in any JSON that Json.NET writes for an Entitlement, and this addition should not alter such output. An enum of reasons would also work, but it is more than one yes-or-no question needs.

Take Type NATIVE, SubType INTERNAL and Status InstallFailed. IsLaunchable gives false today and still gives false, while IsLaunchableType gives true, so the caller knows that only the status stands in the way. With Type native in lower case and Status Installed, IsLaunchable is false before and after, and IsLaunchableType is false too, because the comparison stays ordinal. A null Type or SubType also gives false without throwing, since the static String.Equals accepts null.

The status condition in IsLaunchable stays as it is, so existing callers get the same results. The example comment in the getter should mention how the new method answers for the same inputs. A test should pin IsLaunchableType as true for the NATIVE and INTERNAL pair under both Installed and InstallFailed, and as false when either string differs, including by case alone. It should also check that IsLaunchable still accepts exactly the three statuses for that pair.

@@ -67,6 +67,17 @@
 			// partial file.
 			return $"VersionHash : {VersionHash}, PFN : {PackageFamilyName}, Name: {Name} Version : {Version}, Installed : {InstallStatus}, AutoDeployed: {MdmManagedAutoDeployed} " +
 				   $"Status : {Status.ToString()}, InstallDate {InstallDate.ToString()} HideNotif: {HideNotification} DownLoadProgress: {DownloadProgress} Size: {Size} DSM: {DesiredStateManagement}";
+		}
+
+		/// <summary>
+		/// True when Type and SubType are those of a native internal app, the only kind that
+		/// IsLaunchable accepts. Status is not tested, so an app that is not installed also gives
+		/// true. This is a method so that it does not become a serialized property.
+		/// </summary>
+		public bool IsLaunchableType()
+		{
+			return String.Equals(Type, NativeAppType, StringComparison.Ordinal) &&
+				   String.Equals(SubType, InternalAppSubType, StringComparison.Ordinal);
 		}
 
 		public bool Completed()
@@ -143,9 +154,9 @@
 			{
 				// Example: Type NATIVE and SubType INTERNAL with Status Installed or
 				// UninstallFailed gives true. Status InstallFailed, or Type native in lower case,
-				// gives false.
-				bool isWindowsNativeLaunchable = String.Equals(Type, NativeAppType, StringComparison.Ordinal) &&
-												 String.Equals(SubType, InternalAppSubType, StringComparison.Ordinal) &&
+				// gives false. IsLaunchableType tells these two apart: it is true for the first
+				// and false for the second.
+				bool isWindowsNativeLaunchable = IsLaunchableType() &&
 												 (Status == ApplicationInstallStatus.Installed ||
 												  Status == ApplicationInstallStatus.UninstallFailed ||
 												  Status == ApplicationInstallStatus.UninstallCatastrophicFailure);
